Player deaths and revives reach the rest of the client only as events fired at the moment the message is handled. Anything that starts listening later, such as a panel opened after the local player has died, has no way to learn that a player is dead or to read the death command.

Let other code ask at any time whether a given player, or the local player, is currently dead, and get the last death command for a dead player. The answer must already be right while the events fire. It must be possible to drop remembered deaths for one player or for all. Existing events, their order and their arguments stay as they are.

Today a player death is purely a moment in time. The handler builds playerId from tempid, fires OnPlayerDie on that entity with the whole command, then raises a global event with tempid alone, and, as the header says, one more with the whole command when the id is the local player's. The revive path has the same shape. Nothing is kept afterwards, so a listener that was not subscribed at that instant has missed the fact for good.

That matters most for state that outlives the event. A revive panel created a second after the death, or a target frame opened on a player who is already lying on the ground, needs to know the present condition, not the transition. Each such consumer would have to subscribe early and keep its own flag, and the flags could disagree. This class is where death and revive for players meet, so it is the natural owner of one shared answer.

I considered replaying the events to late subscribers instead. That would fire OnPlayerDie or the local-player event more than once per death, and listeners that play an animation or open a window would probably do it again. A passive record that is asked, and never speaks on its own, leaves every existing listener with exactly the calls it gets now. A bare set of ids would answer the yes or no question, but the global event carries only tempid, so a late consumer would still lack the rest of the command. I therefore keep a dictionary from entity id to the last DiePlayerDeathReliveClientCmd, and offer IsPlayerDead, IsMainPlayerDead and TryGetPlayerDeath on top of it.

The key is the ulong that MakeEntityID returns, not tempid. It is already computed in both paths, and it can be compared directly with what EntityManager.Me.GetPlayerId() returns. IsMainPlayerDead looks the local id up at the time of the question and stores no separate flag. If a death is handled before the local id is known, the answer still comes out right once it is, because the record belongs to the entity and not to a role.

Where the record is written relative to the events is the delicate part. If I stored the command after firing, a listener on OnPlayerDie that asks IsPlayerDead for the same id would be told no, and a listener on OnPlayerRelive would be told the player is still dead. So the store goes before the first trigger in the death path and the removal goes before the first trigger in the revive path. The store also belongs in DoDiePlayerDeathReliveClientCmd and not in the network handler, because ServerPlayerLogic calls that method directly with a death command, and those deaths have to count too.

Take a death with tempid 7. Under the present lines the entity event and the global event go out, and afterwards there is no trace of it. Under the new lines the same events go out with the same arguments, IsPlayerDead for the entity id built from 7 returns true during and after them, and TryGetPlayerDeath hands back that command. When the revive for 7 is handled, the entry is gone before OnPlayerRelive fires, and both queries return false. A command with tempid 0 is ignored as before, so it leaves no entry.

Repeats need no special handling. A second death command for a player already recorded simply replaces the first through the indexer, where Add would throw. A revive for a player with no entry is harmless, since Remove on a missing key just returns false. NPC deaths stay out of the record: this class registers no revive for them, so their entries would only pile up.

The remaining risk is staleness. A player who dies nearby, leaves view and revives elsewhere probably never produces a revive message here, so the entry would linger. I do not want to guess at the right moment from inside this class, so ForgetPlayer and ForgetAllPlayers let the code that removes entities or changes scenes say so. Wiring those calls in is a separate step, and which place should do it still has to be checked. Until then the record means what this client last heard, and the comments say that.

A test should pin down that the answers are already correct inside a listener for each of the two entity events, that a direct call to the public death method is recorded, that a repeated death returns the newer command, that tempid 0 records nothing, and that forgetting one player leaves another's entry alone. It should also confirm that the events keep their number and order.

@@ -5,12 +5,51 @@
  * from tempid and fires the matching entity event. Player handlers also raise a global event
  * carrying only tempid, and one more global event carrying the whole command when the id is the
  * local player's.
+ *
+ * The last death command of each dead player is also remembered until the revive arrives, so code
+ * that missed the events can still ask who is dead. NPC deaths are not remembered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network;
 
 public class DeathReliveMsg : TSingleton<DeathReliveMsg>
 {
+    // Last death command of every player this client believes dead, keyed by entity id.
+    private readonly Dictionary<ulong, DiePlayerDeathReliveClientCmd> m_deadPlayers = new Dictionary<ulong, DiePlayerDeathReliveClientCmd>();
+
+    // True from a player's death command until the revive command or a Forget call.
+    // Already up to date when the death and revive events fire.
+    public bool IsPlayerDead(ulong playerId)
+    {
+        return m_deadPlayers.ContainsKey(playerId);
+    }
+
+    // The local id is looked up on every call, so a death handled before it was known still counts.
+    public bool IsMainPlayerDead()
+    {
+        return IsPlayerDead(EntityManager.Me.GetPlayerId());
+    }
+
+    // Gives the last death command of a dead player. Returns false when the player is not dead.
+    public bool TryGetPlayerDeath(ulong playerId, out DiePlayerDeathReliveClientCmd cmd)
+    {
+        return m_deadPlayers.TryGetValue(playerId, out cmd);
+    }
+
+    // For a player who leaves view: a revive that happens out of sight may never be
+    // reported here. Fires no event.
+    public void ForgetPlayer(ulong playerId)
+    {
+        m_deadPlayers.Remove(playerId);
+    }
+
+    // For a scene change or a new login. Fires no event.
+    public void ForgetAllPlayers()
+    {
+        m_deadPlayers.Clear();
+    }
+
     public void RegParseFun()
     {
         //复活
@@ -47,6 +86,9 @@
             return;
         }
         ulong playerId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, cmd.tempid);
+        // Recorded before any event, so listeners that ask see the player as dead.
+        // A repeated death replaces the earlier command.
+        m_deadPlayers[playerId] = cmd;
         EntityUtil.TriggerEntityEvent(playerId, (int)EntityEvent.OnPlayerDie, cmd);
         // Entity listeners and the local-player event get the full command, while this global
         // event gets just tempid.
@@ -73,6 +115,8 @@
         }
         // Same order as the death path, using the revive events.
         ulong playerId = EntityUtil.MakeEntityID(SceneEntryType.SceneEntry_Player, cmd.tempid);
+        // Dropped before any event, so listeners that ask see the player as alive.
+        m_deadPlayers.Remove(playerId);
         EntityUtil.TriggerEntityEvent(playerId, (int)EntityEvent.OnPlayerRelive, cmd);
         TSingletonX<UtilGlobalEvent>.Me.TriggerEvent((int)GlobalEvent.OnPlayerReliveGlobal, cmd.tempid);
         if (playerId == EntityManager.Me.GetPlayerId())
